The even-column choice for stepping presets can disagree with the drawing. If the drawing is already in the even variable mode when the line view model is created, or switches to it later, the choice still reads false, and clearing it does nothing. Changing the choice while an axis is fixed also raises no notification, so bindings go stale. For both axes, the choice should match the drawing whenever the axis is variable, stay remembered while it is fixed, and always announce a real change. Loading a file saved in the even mode must keep that mode.

The view model holds the even-column choice in two private fields, one for X and one for Y, while the drawing holds the stepping mode. The mode has two variable kinds, Variable and VariableEven, so whenever an axis is variable the drawing already states whether even columns are wanted. The same fact therefore lives in two places, and the present code keeps them in step in only one direction.

The first gap is at construction. The field for X starts as false and the constructor only builds commands, so nothing looks at the drawing's mode. The line view model is created around a drawing handed in from outside, and that drawing can probably already carry VariableEven. In that case the mode says even and IsEvenSteppingPresetX says not even from the very first read.

The second gap is in OnDrawingPropertyChanged. When the X mode becomes plain Variable, the handler sets IsEvenSteppingPresetX to false. When it becomes VariableEven, nothing happens to the flag, and the existing comment says so. A drawing-side switch to VariableEven therefore leaves a false flag false. The Y case has the same one-sided rule.

This is more than a wrong display, because the setter compares against the field. Take a drawing in VariableEven with the field at false. Writing false to IsEvenSteppingPresetX under the present lines finds the two equal and does nothing, so the mode stays VariableEven. To reach Variable one must first write true and then false. With the new lines the field starts as true, so a single write of false stores false, moves the mode to Variable and raises the notification.

The third gap is the notification itself. The even setters update the field whatever the mode is, but they call OnAutoPropertyChanged only inside the block that runs while the axis is variable. With the mode at Fixed and the field at false, writing true changes what the getter returns and tells nobody. Loading can take that path too, since a file may hold Fixed together with a saved true. I move the call out of the inner block, so every real change is announced, while the mode write stays where it is.

For the drawing-side direction I want one small method per axis that makes the flag follow the mode. It returns at once when the axis is not variable, otherwise compares the mode with VariableEven, and updates the field and notifies only on a difference. The early return matters: Fixed says nothing about even columns, and the remembered choice has to survive it, because that choice decides which variable mode the axis gets when it is switched back.

A shorter alternative is to keep assigning through the public setter in the handler and just widen the condition to both variable modes. That gives the right flag, but the setter also writes the mode back into the drawing while the drawing is still reporting that very change. The present code already does this when it clears the flag for Variable. The value written is the one already there, so it is probably harmless, but a method that only updates the view-model side avoids the echo. I keep OnAutoPropertyChanged in it, so the even flag is announced the same way as now.

Another alternative is to drop the fields and compute the flag from the mode alone. That fails as soon as the axis is Fixed, because the mode then has no room for the remembered choice, and a saved flag for a fixed axis would have nowhere to go. The fields have to stay; they only need a clear rule about when the drawing overrides them.

In the constructor I set the two fields directly from the drawing argument rather than calling the new methods. Those raise a notification, and while the object is being built this is an initial value, not a change. I do not know exactly what OnAutoPropertyChanged does beyond notifying, so raising it during construction is a risk with no benefit. A drawing that starts in Variable or Fixed still gives false, just as the field initializer does today.

Loading needs care, because following the mode would otherwise break files that the present code can write. With the drawing in VariableEven and the field out of step, the saved element holds VariableEven as the mode and False as the flag. Today, a view model whose field is false loads the mode, then assigns false to the flag, which changes nothing, and the drawing stays in VariableEven.

Once the flag follows the mode, loading VariableEven turns the flag true, and assigning the saved False afterwards would push the mode down to Variable. That would silently change what such a file means. So Load combines the saved flag with the mode just loaded: if the mode is VariableEven, the flag is true whatever the text says. The other pairs keep their meaning. Variable with a saved true still becomes VariableEven, and Fixed with a saved true still only remembers the choice. Attribute names and accepted values do not change, so no file format is touched.

This also removes a dependence on earlier state. Under the present lines, if the field happens to be true before that same file is loaded, the assignment of false does run the setter and the drawing ends in Variable. The same file thus gives two results depending on what was selected before. With the new lines both starting points end in VariableEven with the flag true.

The setter and the handler now touch each other, so I check for loops and double notifications. The setter stores the field before it writes the mode. When the drawing reports that mode change, the follow method finds the field already equal and stops, so the setter's own call is the only announcement of the flag. The comments beside the field, in the X setter, in both mode cases and in the two Load assignments describe the old rule or leave out the new one, so they are brought up to date with the code.

A test should pin these cases for X and again for Y. A view model built over a drawing in VariableEven reads true, and writing false yields Variable. A drawing-side move to VariableEven turns the flag true with one notification, and a move to Fixed leaves it alone. Writing true while Fixed raises a notification and leaves the mode Fixed. For Load, the pair VariableEven with False should end in VariableEven from either starting flag, and the pair Variable with True should still end in VariableEven.

@@ -69,10 +69,52 @@
             LineTypeDegreeCommand = new ActionCommand(() => this.IsLineType45Degree = true);
             LineTypeStepAngleCommand = new ActionCommand(() => this.IsLineTypeStepFixed = true);
             LineTypeSteppingPresetCommand = new ActionCommand(() => this.IsLineTypeSteppingPreset = true);
+
+            // The drawing may already be in VariableEven, so the even-column choices start from
+            // its modes. The fields are set directly because this is an initial value, not a
+            // change to announce.
+            isEvenSteppingPresetX = drawing.SteppingPresetModeX == SteppingPresetKind.VariableEven;
+            isEvenSteppingPresetY = drawing.SteppingPresetModeY == SteppingPresetKind.VariableEven;
         }
         #endregion
 
         #region Method
+        /// <summary>
+        /// Brings the even-column choice for X in line with the drawing's X mode: VariableEven
+        /// gives true and Variable gives false. A fixed mode says nothing about even columns, so
+        /// the remembered choice is then kept for the next switch to variable. Nothing is written
+        /// to Drawing, because the drawing is the side that has just changed.
+        /// </summary>
+        private void FollowSteppingPresetModeX()
+        {
+            if (!IsSteppingPresetVariableX)
+            {
+                return;
+            }
+            var isEven = SteppingPresetModeX == SteppingPresetKind.VariableEven;
+            if (isEvenSteppingPresetX != isEven)
+            {
+                isEvenSteppingPresetX = isEven;
+                OnAutoPropertyChanged(nameof(IsEvenSteppingPresetX));
+            }
+        }
+
+        /// <summary>
+        /// Y counterpart of FollowSteppingPresetModeX, with the same rule for a fixed mode.
+        /// </summary>
+        private void FollowSteppingPresetModeY()
+        {
+            if (!IsSteppingPresetVariableY)
+            {
+                return;
+            }
+            var isEven = SteppingPresetModeY == SteppingPresetKind.VariableEven;
+            if (isEvenSteppingPresetY != isEven)
+            {
+                isEvenSteppingPresetY = isEven;
+                OnAutoPropertyChanged(nameof(IsEvenSteppingPresetY));
+            }
+        }
         #endregion
 
         #region Property
@@ -182,8 +224,9 @@
         }
 
         /// <summary>
-        /// Even-column choice for X, kept in this class rather than in Drawing. It decides whether
-        /// switching X to variable mode writes VariableEven or Variable.
+        /// Even-column choice for X, kept in this class so that it survives while X is Fixed. It
+        /// decides whether switching X to variable mode writes VariableEven or Variable. While X
+        /// is variable, the drawing's mode is the authority and this field follows it.
         /// </summary>
         private bool isEvenSteppingPresetX = false;
         public bool IsSteppingPresetVariableX
@@ -321,14 +364,16 @@
                 if (isEvenSteppingPresetX != value)
                 {
                     isEvenSteppingPresetX = value;
-                    // The mode is rewritten and the notification raised only while X is variable.
-                    // Example: mode Variable, flag set true, gives VariableEven. Mode Fixed, flag
-                    // set true, changes only the field.
+                    // The mode is rewritten only while X is variable. Example: mode Variable, flag
+                    // set true, gives VariableEven. Mode Fixed, flag set true, leaves the mode
+                    // alone.
                     if (IsSteppingPresetVariableX)
                     {
                         Drawing.SteppingPresetModeX = value ? SteppingPresetKind.VariableEven : SteppingPresetKind.Variable;
-                        OnAutoPropertyChanged(nameof(IsEvenSteppingPresetX));
-                    }
+                    }
+                    // The getter's result has changed in every mode, so the notification does not
+                    // depend on the mode.
+                    OnAutoPropertyChanged(nameof(IsEvenSteppingPresetX));
                 }
             }
         }
@@ -348,8 +393,9 @@
                     if (IsSteppingPresetVariableY)
                     {
                         Drawing.SteppingPresetModeY = value ? SteppingPresetKind.VariableEven : SteppingPresetKind.Variable;
-                        OnAutoPropertyChanged(nameof(IsEvenSteppingPresetY));
-                    }
+                    }
+                    // As for X, the change is announced in every mode, including Fixed.
+                    OnAutoPropertyChanged(nameof(IsEvenSteppingPresetY));
                 }
             }
         }
@@ -566,14 +612,10 @@
                     OnPropertyChanged(() => IsLineTypeSteppingPreset);
                     break;
                 case Drawing2PropertyKind.Line_SteppingPresetModeX:
-                    // When the drawing switches X to plain Variable, the even flag is cleared
-                    // through its setter so that it agrees with the mode. The setter does work
-                    // only if the flag was true, and then it writes Variable back and notifies.
-                    // For VariableEven or Fixed the remembered flag is left unchanged.
-                    if (SteppingPresetModeX == SteppingPresetKind.Variable)
-                    {
-                        IsEvenSteppingPresetX = false;
-                    }
+                    // The even flag follows the new mode first: Variable clears it, VariableEven
+                    // sets it, and Fixed leaves the remembered choice unchanged. It notifies only
+                    // if the flag really changes.
+                    FollowSteppingPresetModeX();
                     OnPropertyChanged(() => SteppingPresetModeX);
                     // Both the variable flag and the fixed flag derive from the X mode, so both
                     // are refreshed so that the radio pair stays consistent.
@@ -581,12 +623,9 @@
                     OnPropertyChanged(() => IsSteppingPresetFixedX);
                     break;
                 case Drawing2PropertyKind.Line_SteppingPresetModeY:
-                    // Same rule for Y: a plain Variable mode clears the remembered even flag for
-                    // Y.
-                    if (SteppingPresetModeY == SteppingPresetKind.Variable)
-                    {
-                        IsEvenSteppingPresetY = false;
-                    }
+                    // Same rule for Y: either variable mode decides the even flag, and Fixed
+                    // keeps it.
+                    FollowSteppingPresetModeY();
                     OnPropertyChanged(() => SteppingPresetModeY);
                     OnPropertyChanged(() => IsSteppingPresetVariableY);
                     OnPropertyChanged(() => IsSteppingPresetFixedY);
@@ -822,10 +861,12 @@
                     {
                         return AddError(attributeName.ToString(), FileReport.ErrorType.InvalidValue);
                     }
-                    // The X mode is already loaded here, so a variable mode is rewritten to match
-                    // the flag: Variable with a saved true becomes VariableEven. With Fixed, only
-                    // the remembered flag is stored.
-                    IsEvenSteppingPresetX = value;
+                    // The X mode is already loaded here. A file can hold VariableEven together
+                    // with a saved False, and the mode wins then, so that the drawing stays in
+                    // VariableEven. Otherwise the flag is applied as saved: Variable with a saved
+                    // true becomes VariableEven, and with Fixed only the remembered flag is
+                    // stored.
+                    IsEvenSteppingPresetX = value || SteppingPresetModeX == SteppingPresetKind.VariableEven;
                 }
                 else
                 {
@@ -840,9 +881,9 @@
                     {
                         return AddError(attributeName.ToString(), FileReport.ErrorType.InvalidValue);
                     }
-                    // Same as for X: a variable Y mode is rewritten to match the flag, and with
-                    // Fixed only the flag is kept.
-                    IsEvenSteppingPresetY = value;
+                    // Same as for X: a loaded VariableEven wins over a saved False, Variable is
+                    // rewritten to match a saved true, and with Fixed only the flag is kept.
+                    IsEvenSteppingPresetY = value || SteppingPresetModeY == SteppingPresetKind.VariableEven;
                 }
                 else
                 {
